The per-vertex byte attribute (the edge flag sent to GL) is only half supported in the vertex set. Its buffer is created but never filled. The bytes survive Clear and are never trimmed. There is no way to add them except by reaching into the array, and nothing keeps their count equal to the vertex count. So immediate-mode drawing can read missing entries, and a mismatch is never reported.

Bytes should work like the other attributes, with a sensible default for vertices that get none. Discarding the open object should also work when normals or bytes are only filled in once the object is closed.

The class keeps parallel per-vertex arrays, and Flags decides which of them take part. Colors, normals, scalars and texture coordinates each have add methods, are cleared by Clear and trimmed in ClipArray. Normals and colors are also checked against the vertex count in UploadBuffers, and every one of them that has a buffer gets uploaded. The byte array, enabled by ByteFlag, is handled only in part. Initialize creates ExtraBufferId for it, DeleteObject and DiscardPending remove from it, and DrawVertex reads it through GetByteValue. ClipArray never trims it, though, and UploadBuffers never uploads it or checks its length. Clear also leaves it alone, and the class offers no way to append to it.

The result is a buffer that is created and then left empty, so anything binding it probably reads nothing. In immediate mode DrawVertex calls GetByteValue(count) for every vertex. That indexes ByteData.Array with no bounds check, so too few bytes mean either an index fault or stale values from before a Clear. The stale case is real because Clear empties every other array but not ByteData. After a Clear and a rebuild, the old edge flags line up with new vertices.

I want bytes to behave like the other attributes. That means an AddByte and an AddBytes(value, count) that match AddColors, a ClearBytes that matches ClearColors and ClearScalars, and a bounds-checked SetByteValue. It also means a Bytes property next to Colors, whose getter clips like its siblings. Clear should empty ByteData, and ClipArray should trim it when HasBytes. UploadBuffers should throw on a count mismatch, just as it does for normals and colors. It should also upload the bytes to ExtraBufferId at one byte per entry.

The second question is what a vertex that never got a byte should carry. Normals already set the pattern. When a vertex comes without a normal, MarkObject sees NormalData.Count below VertexCount and calls CalculateNormal to fill the gap for the object just closed. Bytes have no geometric meaning to compute, but the GL edge flag has an obvious default: on, which is also GL's own initial edge flag. So MarkObject will pad ByteData up to VertexCount with a DefaultByteValue of 1 whenever HasBytes is set. Callers who never think about edge flags then get visible edges, and callers who add bytes get exactly what they added.

I considered two other ways to fill bytes. One is in Add, alongside the vertex, but that would break callers who add a vertex and then its byte, because they would get two entries. The other is to fill them lazily in UploadBuffers. That would hide a real mismatch. Padding at MarkObject keeps the rule that arrays lag only for the open object. The byte check in UploadBuffers then catches everything else, the same way the normal check does.

That lag for the open object exposes a bug in DiscardPending. It walks back from the last vertex and calls NormalData.RemoveAt(index) whenever HasNormals is set. For an open object whose vertices came through AddVertex(Vector3) without normals, NormalData is shorter than VertexData, because the normals come only when MarkObject calls CalculateNormal. Take a set with one closed three-vertex object whose normals were computed, plus two open vertices. VertexCount is 5 and NormalData.Count is 3. Today the first step removes vertex 4 and then asks NormalData to remove index 4 from a three-entry array. That probably throws, or it removes the wrong entry, depending on DArray. With byte padding the same happens to ByteData.

So DiscardPending should remove a normal or a byte only when that array actually reaches the index. In the example the condition for index 4 is NormalData.Count > 4, which is 3 > 4 and false, and the same holds for index 3. Both vertices go, and VertexData and NormalData end at three entries each, still in step. When normals were added with AddVertex(vertex, normal), the counts are equal and the entry is removed as before. I leave colors, scalars and texture coordinates unguarded. Nothing in the class fills those later, so a lagging array there is a caller error and should not be hidden.

DiscardPending also never invalidated anything. Suppose a draw happened while the open vertices existed, as it can when only colors are enabled and the caller adds a color per vertex. BufferValid is then true, and ObjectColors was sized by VertexCount with the open vertices counted. After the discard the GPU buffers still hold the removed vertices. The next pick pass would keep the cached ObjectColors, whose length no longer matches. So DiscardPending should finish the way Add and Clear do, resetting BufferValid, ObjectsDirty and Revision. This matters only when something was actually discarded, but resetting them unconditionally is harmless and matches Clear.

Here is a worked example for bytes. Flags is 19, meaning colors, normals and bytes. A caller adds three vertices with AddVertex(Vector3) and one color each, adds no bytes, and calls MarkObject. Today NormalData gets three computed normals and ByteData stays at zero entries. UploadBuffers passes its checks and uploads positions, colors and normals, and ExtraBufferId stays empty. Drawing that object in immediate mode reads ByteData.Array[0], [1] and [2], which do not exist. With the change, MarkObject appends three entries of 1, and UploadBuffers checks 3 against 3 and uploads 3 bytes to ExtraBufferId. DrawVertex then sends edge flag 1 for every vertex.

In a second example the caller adds two bytes for a three-vertex object before marking it. Padding fills only the missing third entry, so the result is the two given values followed by 1. Now suppose the caller added four bytes for three vertices. Padding does nothing, and UploadBuffers throws with a message in the same form as the normal and color messages, naming both counts. A caller who previously got a silently wrong buffer now gets an error, and that is intended.

What else has to stay intact? DeleteObject and DeleteObjectRange already remove from ByteData under HasBytes, so padded bytes stay aligned after deletions. UseImmediateMode and InitializeTree already delete ExtraBufferId. Initialize creates it only when HasBytes is set, and the upload is guarded by ExtraBufferId > 0 like the other uploads, so sets without bytes upload nothing new. Existing callers that never enable ByteFlag see no difference anywhere. Clear additionally empties ByteData, which nothing could sensibly have relied on keeping. The comment about byte sizes above the uploads needs a sentence for bytes, and the MarkObject comment needs a line about padding.

For the padding loop I use ByteData.Add directly, not AddByte, because MarkObject already sets NeedsUpdate. More importantly, BufferValid was already cleared by the Add calls that opened the object, so nothing extra is needed there. SetByteValue, unlike SetVertexColor, clears BufferValid. A changed edge flag must reach ExtraBufferId on the next draw, and I would rather not copy the older setters' habit of leaving the buffer stale.

A test should close an object without bytes under ByteFlag and expect VertexCount entries of 1. It should check that Clear empties the bytes and that a surplus byte makes UploadBuffers throw. It should also discard two pending vertices added without normals on top of a closed object, and expect VertexData and NormalData to end up equal in length with no exception.

@@ -42,6 +42,11 @@
 	    internal const ushort ByteFlag=16;
 	    internal const ushort ColorAndNormalFlags=3;
 	    internal const byte ColorAndNormalMask=3;
+	    /// <summary>
+	    /// Byte given by MarkObject to vertices that received no byte while ByteFlag is set; as an
+	    /// edge flag it means the edge is drawn.
+	    /// </summary>
+	    internal const byte DefaultByteValue=1;
 
         /// <summary>
         /// When true, vertices are sent one by one through DrawVertex and no GPU buffers are kept;
@@ -267,6 +272,7 @@
             ColorData.Clear();
             ScalarData.Clear();
             TexCoordData.Clear();
+            ByteData.Clear();
             ObjectStarts.Clear();
             ObjectColors=null;
 
@@ -339,6 +345,13 @@
                 // reads the last object through nObject - 1.
                 if (HasNormals && NormalData.Count < VertexCount)
                     CalculateNormal();
+                // Bytes have nothing to compute from, so vertices that received none get the
+                // default edge flag, keeping ByteData as long as VertexData once an object closes.
+                if (HasBytes)
+                {
+                    while (ByteData.Count < VertexCount)
+                        ByteData.Add(DefaultByteValue);
+                }
             }
             CurrentObjectSize = 0;
             NeedsUpdate = true;
@@ -430,6 +443,49 @@
         {
             TexCoordData.Add(new Vector2f(a, b));
             BufferValid = false;
+        }
+
+        /// <summary>
+        /// Appends one byte for the next vertex; DrawVertex sends it as the GL edge flag. Vertices
+        /// left without a byte receive DefaultByteValue when MarkObject closes their object.
+        /// </summary>
+        internal void AddByte(byte value) 
+        {
+            ByteData.Add(value);
+            BufferValid = false;
+        }
+
+        /// <summary>
+        /// Appends count identical bytes, one per vertex.
+        /// </summary>
+        internal void AddBytes(byte value, int count) 
+        {
+            for (int i = 0; i < count; i ++)
+                ByteData.Add(value);
+
+            BufferValid = false;
+        }
+
+        internal void ClearBytes() 
+        {
+            ByteData.Clear();
+            BufferValid = false;
+        }
+
+        /// <summary>
+        /// Replaces the byte of one vertex; out-of-range indices are ignored without notice.
+        /// </summary>
+        internal void SetByteValue(int index, byte value) 
+        {
+            if (index >= 0) 
+            {
+                if (index < ByteData.Count) 
+                {
+                    ByteData.Array[index] = value;
+                    BufferValid = false;
+                    NeedsUpdate = true;
+                }
+            }
         }
 
         internal void ClearColors() 
@@ -497,6 +553,7 @@
             if (HasNormals) NormalData.ClipArray();
             if (HasScalars) ScalarData.ClipArray();
             if (HasTexCoords) TexCoordData.ClipArray();
+            if (HasBytes) ByteData.ClipArray();
         }
 
         /// <summary>
@@ -561,11 +618,14 @@
             if (HasColors && flags > 0 && ObjectColors.Length != VertexData.Count)
                 throw new Exception("Object color count does not match vertex count. Vertices: " + VertexData.Count.ToString() + ", object colors: " + ObjectColors.Length.ToString());
 
+            if (HasBytes && ByteData.Count != VertexData.Count)
+                throw new Exception("Byte count does not match vertex count. Vertices: " + VertexData.Count.ToString() + ", bytes: " + ByteData.Count.ToString());
+
             ClipArray();
 
             // Sizes are in bytes: three floats per position, so 100 vertices upload 1200 bytes.
-            // Normals use the same size, texture coordinates two floats and scalars one. Arrays
-            // without a buffer are skipped.
+            // Normals use the same size, texture coordinates two floats and scalars one, and the
+            // edge-flag bytes take one byte each. Arrays without a buffer are skipped.
             if (VertexBufferId > 0)
             {
                 GLRender.BindBuffer(VertexBufferId);
@@ -590,6 +650,11 @@
             {
                 GLRender.BindBuffer(TexCoordBufferId);
                 GLRender.UploadBufferData(TexCoordData.Count * 2 * sizeof(float), TexCoordData.Array);
+            }
+            if (ExtraBufferId > 0)
+            {
+                GLRender.BindBuffer(ExtraBufferId);
+                GLRender.UploadBufferData(ByteData.Count * sizeof(byte), ByteData.Array);
             }
 
             BufferValid = true;
@@ -811,7 +876,10 @@
 
         /// <summary>
         /// Undoes the open object by removing its vertices from the end of every enabled array, one
-        /// at a time. ObjectStarts needs no change because the object was never marked.
+        /// at a time. ObjectStarts needs no change because the object was never marked. Normals
+        /// and bytes are only filled in by MarkObject, so for the open object they may be shorter
+        /// than VertexData; they lose an entry only when they reach the vertex being removed.
+        /// The buffers and pick colors are invalidated so the next draw re-uploads.
         /// </summary>
         internal void DiscardPending() 
         {
@@ -821,16 +889,19 @@
                 VertexData.RemoveAt(index);
                 if (HasColors)
                     ColorData.RemoveAt(index);
-                if (HasNormals)
+                if (HasNormals && NormalData.Count > index)
                     NormalData.RemoveAt(index);
                 if (HasScalars) 
                     ScalarData.RemoveAt(index);
                 if (HasTexCoords) 
                     TexCoordData.RemoveAt(index);
-                if (HasBytes) 
+                if (HasBytes && ByteData.Count > index) 
                     ByteData.RemoveAt(index);
                 CurrentObjectSize--;
             }
+            BufferValid = false;
+            ObjectsDirty = false;
+            Revision = 0;
         }
 
         /// <summary>
@@ -1085,6 +1156,13 @@
             get { ColorData.ClipArray();    return ColorData.Array; }
             set { ColorData.Array = value;  NeedsUpdate = true;  }
         }
+
+        [Browsable(false)]
+        internal virtual byte[] Bytes
+        {
+            get { ByteData.ClipArray();    return ByteData.Array; }
+            set { ByteData.Array = value;  NeedsUpdate = true;  }
+        }
 	
         [Browsable(false)]
         internal int[] ObjectStartValues
